Brands and customers hold their address only as separate parts, so anyone printing it on one line must join them and deal with blank ones. Each should offer its address as one readable line, leaving out unfilled parts, so that no stray commas appear.

CustomerVO keeps City and Country as plain string fields, and BrandVO keeps its address the same way, in AddressLine1, AddressLine2, City, State and Country. Nothing on either class puts those parts together. Any of them can be null: a string field starts that way, and the code that loads a brand assigns at least some fields only when the column is not DBNull. A caller who simply joins with commas therefore gets gaps wherever a part was never filled in.

I want the line to come from the value objects, since they own the parts and their order. A read-only computed property suits this better than another stored field, because a field would have to be refreshed whenever City or a street line changes. The rule for skipping blanks is the same for both classes, so it goes into one small internal helper instead of being written twice. The helper uses System.Array.FindAll, qualified in full, so no import is needed.

Take a customer with City "Pune" and Country "India". Today there are just the two strings; with the change, Location gives "Pune, India". If City is null, joining by hand with a comma gives ", India", while Location gives "India". A brand with AddressLine1 "12 Hill Road", AddressLine2 empty, City "Pune", State null and Country "India" gives "12 Hill Road, Pune, India" from FullAddress. When every part is blank the result is an empty string, never null, so a caller can test it or print it directly.

Parts are used as stored: a street line that already ends in a comma keeps it, because I would rather not alter what somebody typed. BrandVO also has BankAddress, which is a different address, so the comment on FullAddress should say that it is not included. All existing fields stay writable as they are, and the new properties have no setter, so saving code has nothing new to handle. A test should pin the order of the parts, a blank in the middle, a whitespace-only part, and the all-blank case.

@@ -46,6 +46,20 @@
         public string City;
         public string Country;
         public string ContactNo;
+        /// <summary>
+        /// City and Country on one line. Parts that are not filled in are left out.
+        /// </summary>
+        public string Location =>
+            AddressText.JoinFilled(City, Country);
+    }
+    //================================
+    /// <summary>
+    /// Puts the filled-in parts of an address on one line, in the order given.
+    /// </summary>
+    internal static class AddressText {
+        internal static string JoinFilled(params string[] Parts) {
+            return string.Join(", ", System.Array.FindAll(Parts, p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
     //================================
     public class BrandVO {
@@ -71,6 +85,11 @@
         public string MicrCode;
         public string SwiftCode;
         public string BankAddress;
+        /// <summary>
+        /// The brand's own address on one line, not BankAddress. Parts that are not filled in are left out.
+        /// </summary>
+        public string FullAddress =>
+            AddressText.JoinFilled(AddressLine1, AddressLine2, City, State, Country);
     }
     //================================
     public class ActivationVO {
